The five date slots, EXTEND_T_UDF1 to EXTEND_T_UDF5, are documented as using null for "no date" rather than DateTime.MinValue, yet they keep DateTime.MinValue when it is assigned. An empty date then looks filled in to anyone testing for null. Assigning DateTime.MinValue to any of these slots should leave it reading as null. Every other date, and null itself, should be kept unchanged.

The comment above the T slots makes a promise: null means no date, rather than DateTime.MinValue. The five properties beneath it are plain auto-properties, so nothing upholds that promise. A non-nullable DateTime converts silently to DateTime?, which means code that copies an unfilled DateTime into a slot stores 0001-01-01 with HasValue true. The type alone cannot prevent this, and whoever reads the slot later has two spellings of "empty" to deal with while the comment mentions only one.

Take EXTEND_T_UDF3 assigned default(DateTime). Today it reads back as 0001-01-01 00:00:00, and a check such as EXTEND_T_UDF3 == null is false. With the setter translating that value, it reads back as null and the check is true. Assigning 2024-05-01 08:30 gives 2024-05-01 08:30 both before and after, and assigning null gives null both times.

I want the rule in the setters, because every ordinary assignment passes through them and the object is then consistent from that moment. Asking each caller to convert first would scatter the same test around the program, and translating only in the getter would leave the wrong value sitting in the object. One small private static helper holds the comparison, so the five slots cannot drift apart. The property names and types stay as they are, and both accessors stay public, so code that assigns or reads them still compiles.

Explicit backing fields need some thought, because the class is exposed as a DbSet and configured through an EntityTypeBuilder. EF Core can write straight to a backing field when it recognises one by its name, and that would bypass the setter when a row is loaded. I therefore name the fields extendDate1 to extendDate5, which do not follow the property names. EF Core should then probably go through the properties, so a row already holding the minimum date would also load as null. That still has to be checked against the mapping and the EF Core version in use. The comment by the fields records the reason, so that nobody renames them for tidiness.

The comparison is exact: only DateTime.MinValue itself is translated, whatever its Kind, since DateTime equality looks at ticks alone. A value one tick later, or 0001-01-01 with a time of day, is kept, because the comment names only the one sentinel and I do not want to guess at others. UPDATED_DATE is an audit field without that promise, so it keeps its plain accessors. A test should assign DateTime.MinValue, null and an ordinary date to each of the five slots and check what each reads back, which would also catch a property wired to the wrong field. It should also overwrite a real date with DateTime.MinValue and expect null.

@@ -52,12 +52,13 @@
         public decimal? EXTEND_D_UDF5 { get; set; }
         /// <summary>
         /// The T slots are DateTime?, so null means no date rather than DateTime.MinValue.
+        /// Assigning DateTime.MinValue to a slot therefore stores null.
         /// </summary>
-        public DateTime? EXTEND_T_UDF1 { get; set; }
-        public DateTime? EXTEND_T_UDF2 { get; set; }
-        public DateTime? EXTEND_T_UDF3 { get; set; }
-        public DateTime? EXTEND_T_UDF4 { get; set; }
-        public DateTime? EXTEND_T_UDF5 { get; set; }
+        public DateTime? EXTEND_T_UDF1 { get { return extendDate1; } set { extendDate1 = DateOrNull(value); } }
+        public DateTime? EXTEND_T_UDF2 { get { return extendDate2; } set { extendDate2 = DateOrNull(value); } }
+        public DateTime? EXTEND_T_UDF3 { get { return extendDate3; } set { extendDate3 = DateOrNull(value); } }
+        public DateTime? EXTEND_T_UDF4 { get { return extendDate4; } set { extendDate4 = DateOrNull(value); } }
+        public DateTime? EXTEND_T_UDF5 { get { return extendDate5; } set { extendDate5 = DateOrNull(value); } }
         /// <summary>
         /// 建立者
         /// </summary>
@@ -77,5 +78,21 @@
         /// 修改时间
         /// </summary>
         public DateTime? UPDATED_DATE { get; set; }
+
+        // Backing fields of the T slots. Their names deliberately do not follow the property
+        // names, so that EF Core does not pair them up and bypass the setters on load.
+        private DateTime? extendDate1;
+        private DateTime? extendDate2;
+        private DateTime? extendDate3;
+        private DateTime? extendDate4;
+        private DateTime? extendDate5;
+
+        /// <summary>
+        /// Returns null for DateTime.MinValue and any other value unchanged.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
     }
 }
